Opening the install-caption settings and saving them again can alter a stored value nobody touched: a configuration holding "On" comes back as "Auto". The control also reports changes that are not the user's, because loading a configuration can fire OnChange, and one switch between radios fires it twice. An owning page cannot tell a real edit from a load.

A loaded non-empty value should be written back exactly as it was until the user picks a different option. OnChange should fire once per pick, from the newly selected radio, and never during loading. Which radio each stored value selects must stay the same.

The control translates between a string, ShowInstallCaption, and three radio buttons. Three choices cannot represent every string, and the present code treats the translation as if it were lossless. PopulateFromData recognises "Off" and "Quiet" exactly and sends everything else to the auto radio. UpdateConfiguration then looks only at the radios and writes "Off", "Quiet" or "Auto". Whatever the original string was, it is forgotten as soon as the radio is checked.

Take a configuration holding "On". PopulateFromData finds neither "Off" nor "Quiet" and checks u_AutoRadio. If the user touches nothing and the page is saved, UpdateConfiguration finds the never and quiet radios unchecked and writes "Auto". The same happens to "quiet" in lower case. The existing comment even describes the "On" case, so the behaviour is known, but it still means that saving a page for some other reason rewrites a setting the user never looked at.

The second problem is notification. PageDataChanged forwards every CheckedChanged to OnChange without asking why it happened. Checking a radio in code raises CheckedChanged just as a click does, so populating a control whose selection has to move tells the owner that something changed. ClientDetectionPage46 hooks its own PageDataChanged to this event and also calls PopulateFromData, so it is probably on the receiving end of that. It may have its own guard for the loading phase, but the control is the place that knows the difference for certain.

The third problem comes from the same forwarding. Moving from one radio to another changes two radios: one is cleared and one is checked. Both are wired to PageDataChanged, so one decision by the user arrives as two OnChange calls. An owner that merely marks itself as modified would not care, but one that counts, validates or refreshes does the work twice, the extra time with the cleared radio as sender.

All three come from one missing distinction: the control does not separate a selection it made itself while loading from one the user made. Once it knows that, the notification and the write-back both follow. That is why I treat them together. Keeping the stored string safe requires knowing when the user has really chosen, and that is the same moment at which OnChange ought to fire.

So I keep the loaded string in a field, loadedCaption, and drop it when the user picks a radio. UpdateConfiguration writes the remembered string while there is one, and otherwise the string belonging to the checked radio. With "On" loaded and nothing touched, "On" is written. If the user moves to quiet, "Quiet" is written. If the user then moves back to auto, "Auto" is written, because by then it is an explicit choice and the old string has no claim any more.

I consider comparing the selected option with the one that was loaded and restoring the string whenever they match. That gives a different answer for the last case: going to quiet and back would resurrect "On". It would also leave no way on this control to turn an odd stored value into a plain "Auto", since clicking a radio that is already checked raises no CheckedChanged. Forgetting the string at the first real pick is simpler and leaves that route open.

Another option is to teach PopulateFromData about "On", or to compare without regard to case. I leave the matching alone. Changing it would alter which radio a stored value shows, and it would only cover the strings I happen to think of. Holding on to the value handles any unfamiliar string without the control having to claim what it means. The cost is that "quiet" still shows as auto while remaining "quiet" in the configuration. That is an imperfect display, but it is today's display, and it no longer destroys the value on save.

Null and empty strings need a decision. Today both select the auto radio and are saved as "Auto". I keep that result by falling back to the checked radio whenever the remembered string is null or empty. Writing a null back could behave differently in the configuration class, and there is no user content to protect in either value. A control that was never populated takes the same path: its remembered string is null, no radio is checked, and it still yields "Auto".

For the loading phase I use a flag, isPopulating, set around the radio update and cleared in a finally block so that an exception cannot leave the control permanently silent. Unhooking and rehooking three handlers would also work, but it would spread the wiring over two places and be easy to break when a radio is added. The remembered string is assigned after the radios have settled, so the loading path never depends on what the change handler does to that field.

For the double call, PageDataChanged ignores a radio that reports itself unchecked. In a switch from auto to quiet, the auto radio reports with Checked false and is skipped, then the quiet radio reports with Checked true and is forwarded. The first pick on a control with nothing selected has only the second kind of report and gives one call, as now. The cast of sender to RadioButton is sound because the handler serves only the three radios.

Order matters inside that handler. The remembered string has to be dropped before OnChange is raised, because an owner may well call UpdateConfiguration from its handler. If the string went afterwards, such an owner would be handed "On" at the very moment the user had chosen quiet. Dropping it first means UpdateConfiguration already writes the new choice when the owner hears about it.

The difference an owner can notice is therefore deliberate: no OnChange from PopulateFromData, one instead of two per switch, and the sender is always the radio now checked. If some page relies on the event during loading to refresh dependent controls, it would have to do that itself after populating. I think that unlikely, but the handler in ClientDetectionPage46 still has to be checked for it. The signatures it uses stay the same, so its calls need no adjustment. I also give the stored strings names, so that loading and saving cannot drift apart, and correct the comments that describe the old behaviour.

A test should pin the round trip for "Off", "Quiet", "Auto", "On" and "quiet", each coming back unchanged when no radio is touched, and null and empty coming back as "Auto". It should load "On", move to quiet and back, and expect "Auto". For the event, it should count zero calls across a load that moves the selection, then exactly one call per switch with the checked radio as sender. One more case is worth having: populating a second time after a user pick must replace the outcome of that pick with the newly loaded string, again without a call.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three install-caption modes (auto, quiet or never) with radio buttons.
  * It maps that choice to and from the string ShowInstallCaption of an install-caption
  * configuration. PopulateFromData checks a radio from the stored string, and UpdateConfiguration
- * writes a string back from whichever radio is checked. Every radio change raises OnChange through
- * PageDataChanged for an owning page.
+ * writes that same string back until the user picks a radio, and the string of the checked radio
+ * after that. Each pick by the user raises OnChange once through PageDataChanged for an owning
+ * page, and populating raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
     [UITestsIgnoreClass(IgnoreCategory.TabOrder)]
     public class InstallCaptionCtrl46 : UserControl
     {
-        /// <summary>Fired when the selection changes</summary>
+        /// <summary>
+        /// Fired once each time the user moves the selection, with the newly checked radio as the
+        /// sender. Loading a configuration through PopulateFromData does not fire it.
+        /// </summary>
         [Category("Action")]
         [Description("Fired when the selection changes")]
         public event EventHandler OnChange;
@@ -35,6 +39,22 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        // The strings that the radios stand for in ShowInstallCaption.
+        private const string AutoCaption = "Auto";
+        private const string QuietCaption = "Quiet";
+        private const string NeverCaption = "Off";
+
+        /// <summary>
+        /// The string PopulateFromData last read. It is null before the first load and after the
+        /// user picks a radio, and then the checked radio alone decides what is written.
+        /// </summary>
+        private string loadedCaption;
+
+        /// <summary>
+        /// True while PopulateFromData moves the selection, which is not a change by the user.
+        /// </summary>
+        private bool isPopulating;
+
         public InstallCaptionCtrl46()
         {
             InitializeComponent();
@@ -43,17 +63,37 @@
         }
 
         /// <summary>
+        /// Shows the stored string and remembers it for UpdateConfiguration. Setting Checked raises
+        /// CheckedChanged, so isPopulating keeps PageDataChanged quiet until the radios have settled.
+        /// </summary>
+        internal void PopulateFromData(Obrotro.WI.Configuration.Client.IInstallCaptionConfiguration config)
+        {
+            string storedCaption = config.ShowInstallCaption;
+
+            isPopulating = true;
+            try
+            {
+                CheckRadioFor(storedCaption);
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+
+            loadedCaption = storedCaption;
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive strings "Off" and "Quiet" check their radios. Anything
-        /// else checks the auto radio, including "On", "quiet" or null. Setting Checked raises
-        /// CheckedChanged, so this can fire OnChange while populating.
-        /// </summary>
-        internal void PopulateFromData(Obrotro.WI.Configuration.Client.IInstallCaptionConfiguration config)
-        {
-            if (config.ShowInstallCaption == "Off")
+        /// else checks the auto radio, including "On", "quiet" or null.
+        /// </summary>
+        private void CheckRadioFor(string caption)
+        {
+            if (caption == NeverCaption)
             {
                 u_NeverRadio.Checked = true;
             }
-            else if (config.ShowInstallCaption == "Quiet")
+            else if (caption == QuietCaption)
             {
                 u_QuietRadio.Checked = true;
             }
@@ -64,23 +104,39 @@
         }
 
         /// <summary>
-        /// A config that held "On" is written back as "Auto" after PopulateFromData and then
-        /// UpdateConfiguration. Because InitializeComponent checks no radio, a control that was
-        /// never populated also yields "Auto".
+        /// A loaded string goes back unchanged until the user picks a radio, even one that no radio
+        /// stands for, such as "On". If nothing was loaded, or the loaded string was null or empty,
+        /// the string of the checked radio is written.
         /// </summary>
         internal void UpdateConfiguration(Obrotro.WI.Configuration.Client.IInstallCaptionConfiguration config)
         {
+            if (string.IsNullOrEmpty(loadedCaption))
+            {
+                config.ShowInstallCaption = GetCheckedCaption();
+            }
+            else
+            {
+                config.ShowInstallCaption = loadedCaption;
+            }
+        }
+
+        /// <summary>
+        /// Because InitializeComponent checks no radio, a control that was never populated yields
+        /// "Auto" until the user picks something else.
+        /// </summary>
+        private string GetCheckedCaption()
+        {
             if (u_NeverRadio.Checked)
             {
-                config.ShowInstallCaption = "Off";
+                return NeverCaption;
             }
             else if (u_QuietRadio.Checked)
             {
-                config.ShowInstallCaption = "Quiet";
+                return QuietCaption;
             }
             else
             {
-                config.ShowInstallCaption = "Auto";
+                return AutoCaption;
             }
         }
 
@@ -90,10 +146,20 @@
 
         /// <summary>
         /// All three radios are wired here. Moving the selection raises CheckedChanged on the radio
-        /// being cleared and on the one being checked, so owners get OnChange twice per switch.
+        /// being cleared and on the one being checked. Only the one being checked is passed on, so
+        /// owners get OnChange once per switch, and not at all while populating.
         /// </summary>
         private void PageDataChanged(object sender, EventArgs e)
         {
+            if (isPopulating || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            // The user has chosen, so the loaded string no longer applies. Forget it before
+            // notifying, because an owner may call UpdateConfiguration from its handler.
+            loadedCaption = null;
+
             // Notify any owners of a change.
             if (OnChange != null)
             {
